The quest tests say little about most task types. When the helper that plays a quest to its end meets a task type it has no game call for, it silently sends nothing, and the failure shows up later somewhere unrelated. The panel test claims to cover each task but reads only the first row's progress. We want every listed task type driven through the manager, with proof that an event moves only its own task and that progress survives a restart. The panel's progress should be checked for every task, and unknown types should fail at once.

The place to start is CompleteAll. For each task it loops from the current counter to endCounter and switches on the task type. There are cases for BUBBLE, STARS, DRAGON and BOOST, and nothing after them. A task of any other type goes through the loop the full number of times without a single call reaching the manager, and the helper returns as if the task were done.

That silence is what I want gone first. Take a task of some further type with counter 0 and endCounter 2. Under the present switch the loop runs twice, matches no case both times and leaves the counter at 0. The test then fails later on a check that depends on a finished quest, which points at the panel or the animator rather than at the missing call. With a default case that throws, the first step stops with a message naming the type.

The second weakness is in the panel test. It takes panel.taskList[0] as row and checks that row's progress text against tasks[0], and after completion it checks the same row for "Completed". If the quest has three tasks with end counters 5, 4 and 2, only "0/5" is compared today. A panel that drew the first task in all three rows would pass these progress checks.

Under the new lines the same quest is checked for "0/5", "0/4" and "0/2", each in the row with the task's own index, and every one of those rows must read "Completed" at the end. The loop is bounded by the number of tasks in the quest and not by the length of taskList, because a quest may hold fewer tasks than the panel has rows. What an unused row shows is a separate question, and I make no claim about it.

The third gap is the manager itself. The switch holds the four calls the game makes, but CompleteAll uses them only to get to the end of whatever quest was generated. Nothing there shows that KilledDragon for one theme leaves a task for another theme alone, or that BoostUsed does not spill into a stars task. Which of those calls run at all probably depends on what the generator happened to produce.

So I want the single game call as a helper of its own. Report takes a task and makes the one call that counts one step of it. CompleteAll keeps its loop and calls Report inside it, so the mapping from type to game call exists once. Writing the four calls out again in a new test would be shorter to start with, but the two copies could drift apart, and the silent fall-through would still be there.

To cover all types I also need a quest whose contents I know. Asking the generator for quests until each type has turned up would be slow and would rest on its choices. A quest made with new WelrinorQuest would not be the one the manager updates. Instead UseTasksOfEveryType empties the active quest's task list and fills it with known tasks. This relies on ActiveQuest handing out the live object and not a copy. That is probably so, since CompleteAll already takes care not to walk the manager's live list, but it needs checking when the tests first run.

The list has seven tasks: bubbles "1" and "2", one for stars, two dragons and two boosts. Bubbles, dragons and boosts are told apart by identifier, so each needs a sibling of the same type to catch an event that matches on type alone. Stars use the single identifier "STARS", so one task is enough. Every endCounter is 2, which means one event moves a task without finishing it.

For dragons and boosts I take the first two names of EnemyTheme and BoostType through Enum.GetNames. The present cases turn the identifier back into an enum with ToEnum, so a real enum name is the right form, and I need not write member names into the test that may change. Both enums must have at least two members, which is very likely. If a first member turned out to be a placeholder that the manager ignores, the test would show that at once and the choice would have to move on.

The first new test reports the tasks one after another and compares the whole row of counters after each step. After the third report, the stars one, the counters must be 1, 1, 1, 0, 0, 0, 0. If LevelWon also touched the boosts, the last two would read 1 and the comparison would fail at that step. Checking all counters every time, and not just the one expected to move, is what proves the word "only". The quest must still be unfinished at the end, as each task stands at 1 of 2.

The second new test is about saving. It reports each task once, remembers the quest's text, restarts the host and expects the same text and a counter of 1 everywhere. The identifiers differ in kind, numbers for bubbles and enum names for dragons and boosts, so a loading fault could affect one type and spare the others. I expect the manager to save the quest when an event changes it, so putting the known tasks in before any event should be enough, though that too has to be confirmed.

The same test then finishes the quest and restarts again. A player may well close the game between the last event and the claim, and the quest must then come back completed and not yet awarded. CompleteAll starts from the stored counters, so each task gets exactly one more event here. I call SoundPool and Toast just before that, because finishing a task probably plays a sound or shows a message, and a restart probably clears whatever was set up earlier.

There are alternatives I leave aside. A theory with one case per type would give separate names in the report, but it would put the quest enum into public method signatures and lose the comparison across types that matters most here. I also considered using the known seven tasks for the panel, but it is built with a few rows, and some themes may have no picture to load in a test. The generated quest is the better fit there.

No existing check gets weaker. The two progress assertions on the first row become loops that include index 0, and row itself stays in use for the mission text. The header comment says CompleteAll handles only the four types its switch lists, which stops being true once the switch lives in Report, so it has to describe both helpers. Nothing here touches game code, and no new import is needed, since System and System.Linq already supply Enum, the exception type and the sequence operators.

@@ -3,8 +3,8 @@
  * restart until its end time and then give way to a fresh one. Game events must advance only the
  * matching task, and the quest panel must show progress and pay its reward once. Quest() re-reads
  * the manager's active quest on every call, so after Host.Restart it returns the reloaded quest.
- * CompleteAll sends the manager the same calls the game makes, but only for the four task types
- * its switch lists.
+ * Report sends the manager the call the game makes for one step of a task and throws for a task
+ * type it has no call for. CompleteAll repeats Report until every task is done.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,46 @@
         /// </summary>
         static WelrinorQuest Quest() { return WelrinorQuestManager.Instance.ActiveQuest; }
 
+        /// <summary>
+        /// Makes the game call that counts one step of the task. A task type without a call here
+        /// fails the test at once instead of being skipped.
+        /// </summary>
+        static void Report(WelrinorQuestTask task)
+        {
+            switch (task.type)
+            {
+                // A bubble task keeps its number as text in identifier, so it is parsed back to
+                // int for BallBursed.
+                case WelrinorQuestType.BUBBLE: WelrinorQuestManager.Instance.BallBursed(int.Parse(task.identifier)); break;
+                // One LevelWon(1) per step, so a STARS task with endCounter 4 needs four reports.
+                case WelrinorQuestType.STARS: WelrinorQuestManager.Instance.LevelWon(1); break;
+                // Dragon and boost identifiers hold enum names and are turned back into enums
+                // with ToEnum.
+                case WelrinorQuestType.DRAGON: WelrinorQuestManager.Instance.KilledDragon(task.identifier.ToEnum<EnemyTheme>()); break;
+                case WelrinorQuestType.BOOST: WelrinorQuestManager.Instance.BoostUsed(task.identifier.ToEnum<BoostType>()); break;
+                default: throw new InvalidOperationException("No game event for quest task type " + task.type);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the active quest's generated tasks for a known list: two tasks for each type that
+        /// is told apart by identifier, and one for stars. One event never finishes a task.
+        /// </summary>
+        static void UseTasksOfEveryType()
+        {
+            string[] dragons = Enum.GetNames(typeof(EnemyTheme));
+            string[] boosts = Enum.GetNames(typeof(BoostType));
+            var tasks = Quest().tasks;
+            tasks.Clear();
+            tasks.Add(new WelrinorQuestTask { type = WelrinorQuestType.BUBBLE, identifier = "1", endCounter = 2 });
+            tasks.Add(new WelrinorQuestTask { type = WelrinorQuestType.BUBBLE, identifier = "2", endCounter = 2 });
+            tasks.Add(new WelrinorQuestTask { type = WelrinorQuestType.STARS, identifier = "STARS", endCounter = 2 });
+            tasks.Add(new WelrinorQuestTask { type = WelrinorQuestType.DRAGON, identifier = dragons[0], endCounter = 2 });
+            tasks.Add(new WelrinorQuestTask { type = WelrinorQuestType.DRAGON, identifier = dragons[1], endCounter = 2 });
+            tasks.Add(new WelrinorQuestTask { type = WelrinorQuestType.BOOST, identifier = boosts[0], endCounter = 2 });
+            tasks.Add(new WelrinorQuestTask { type = WelrinorQuestType.BOOST, identifier = boosts[1], endCounter = 2 });
+        }
+
         /// <summary>Plays the events each task counts until all are done.</summary>
         static void CompleteAll()
         {
@@ -34,19 +74,7 @@
                 // still needs: counter 1 and endCounter 5 give four events.
                 for (int i = task.counter; i < task.endCounter; i++)
                 {
-                    switch (task.type)
-                    {
-                        // A bubble task keeps its number as text in identifier, so it is parsed
-                        // back to int for BallBursed.
-                        case WelrinorQuestType.BUBBLE: WelrinorQuestManager.Instance.BallBursed(int.Parse(task.identifier)); break;
-                        // One LevelWon(1) per step, so a STARS task with endCounter 4 gets four
-                        // calls.
-                        case WelrinorQuestType.STARS: WelrinorQuestManager.Instance.LevelWon(1); break;
-                        // Dragon and boost identifiers hold enum names and are turned back into
-                        // enums with ToEnum.
-                        case WelrinorQuestType.DRAGON: WelrinorQuestManager.Instance.KilledDragon(task.identifier.ToEnum<EnemyTheme>()); break;
-                        case WelrinorQuestType.BOOST: WelrinorQuestManager.Instance.BoostUsed(task.identifier.ToEnum<BoostType>()); break;
-                    }
+                    Report(task);
                 }
             }
         }
@@ -102,6 +130,40 @@
             // as completed.
             quest.UpdateTask(WelrinorQuestType.STARS, "STARS", 3);
             Assert.True(quest.IsCompleted());
+        }
+
+        [Fact]
+        public void EachManagerEventAdvancesOnlyTheTaskItMatches()
+        {
+            UseTasksOfEveryType();
+            for (int i = 0; i < Quest().tasks.Count; i++)
+            {
+                Report(Quest().tasks[i]);
+                // Tasks up to this one have had their single event and the later ones none, so an
+                // event that leaks into another task shows up at the step that caused it.
+                Assert.Equal(Quest().tasks.Select((t, n) => n <= i ? 1 : 0), Quest().tasks.Select(t => t.counter));
+            }
+            Assert.False(Quest().IsCompleted());
+        }
+
+        [Fact]
+        public void EveryTaskTypeKeepsItsProgressAcrossARestart()
+        {
+            UseTasksOfEveryType();
+            foreach (WelrinorQuestTask task in Quest().tasks.ToArray())
+                Report(task);
+            string before = Quest().ToString();
+            Host.Restart();
+            Assert.Equal(before, Quest().ToString());
+            Assert.All(Quest().tasks, t => Assert.Equal(1, t.counter));
+
+            // Finished but not yet claimed, the quest must come back with its reward still open.
+            SoundPool();
+            Toast();
+            CompleteAll();
+            Host.Restart();
+            Assert.True(Quest().IsCompleted());
+            Assert.False(Quest().IsAwarded);
         }
 
         /// <summary>
@@ -152,7 +214,9 @@
             WelrinorQuestUI panel = Panel();
             Assert.True(panel.gameObject.activeSelf);
             WelrinorQuestTaskUI row = panel.taskList[0];
-            Assert.Equal("0/" + Quest().tasks[0].endCounter, row.progress.Get());
+            // The quest may have fewer tasks than the panel has rows, so the tasks set the bound.
+            for (int i = 0; i < Quest().tasks.Count; i++)
+                Assert.Equal("0/" + Quest().tasks[i].endCounter, panel.taskList[i].progress.Get());
             Assert.Matches("^Pop \\d+ (yellow|pink|green) bubbles$", row.mission.Get());
             Assert.False(panel.rewardButton.interactable);
             // Runs just over a second so the wiggle animator's timed check can run, and with tasks
@@ -167,7 +231,8 @@
             // the button from the completed quest.
             panel.gameObject.SetActive(false);
             panel.gameObject.SetActive(true);
-            Assert.Equal("Completed", row.progress.Get());
+            for (int i = 0; i < Quest().tasks.Count; i++)
+                Assert.Equal("Completed", panel.taskList[i].progress.Get());
             Assert.True(panel.rewardButton.interactable);
 
             // The final count of 4 is the lives left here plus the three-life reward checked on
